The item detail popup fails silently in every case where something is wrong. A label key that is missing from the string table leaves blank or partial text, such as a bare "1" in the time line. An icon id with no texture just hides the image. A Use or Drop click with no handler registered does nothing. An unassigned text or button reference ends in a bare NullReferenceException from Awake.

The popup should report each of these in the Unity console with enough context to find the cause: the key, icon id, item name or field name. Missing keys should be reported once per key rather than on every refresh. Nothing the player sees should change.

The popup reads every piece of fixed wording from Wars_Values.stringsDic through TryGetValue and ignores the returned bool. Awake does this for the title, the Use label and the Drop label. SetDescription does it eight more times in the expiry block: the expired text, the "left" prefix, the day suffix, the hour suffix, the less-than prefix and the expiry suffix. When a key is absent, the out string is null. It is then assigned directly or concatenated, so the label ends up empty or partial. Nothing anywhere says so.

Two examples show how quiet this is. Suppose LessThanMsg (2220) is missing and an item has 1800 seconds left. tmpDay and tmpHour are both 0 and leftTime is positive, so the third branch runs. TimeLeft.text becomes null, then "1", then "1" plus the hour suffix. The player sees something like "1 hour" with the "less than" part gone, and nobody can tell why. Suppose instead ExpiredMsg (2230) is missing for an item whose time has passed. TimeLeft.text becomes the color tags wrapped around nothing, which is an empty red label. In both cases the behaviour must stay exactly as it is. What I want is a console line that names the key and says what it was for.

I want a single lookup helper that performs the same TryGetValue, returns the same value (null on a miss, exactly as the out string is today), and logs a warning on a miss. Returning null rather than a placeholder matters here. The popup's visible output must not change, and concatenating null into a string gives the same result as the current code.

The obvious alternative is to write an inline if around each of the eleven TryGetValue calls. That would scatter eleven near-identical warning blocks through a method that is already long. It would also make it easy to forget the context text for one of them. A helper that takes the key plus a short description of its use ("day suffix", "use button" and so on) keeps each call site to one line. It also makes the warning say which part of the popup went blank.

Repetition is the main risk with this kind of logging. SetDescription runs every time the player taps an item icon. A missing day suffix would then print a warning on every tap for the rest of the session. I therefore keep a static HashSet of keys that have already been reported and only warn when Add returns true. The set is static because the string table is global. A key missing for one popup instance is missing for all of them, and one report per key per session is enough. This needs System.Collections.Generic, which the file does not import yet. I also add a private log prefix constant so that every message from this popup can be filtered in the console.

The icon path needs care. When GamePlayUtility.LoadIcon returns null, the image object is deactivated, and that is deliberate: the comment says so. However, the inventory panel resets this popup by calling SetDescription with string.Empty as the icon id, 0 as the count and 0.0 as the expiry. A warning on every null icon would therefore fire on every reset. I only warn when iconID is neither null nor empty. Then a real id that resolves to nothing gets reported, together with the item name, and the blank reset stays quiet. For example, an id of "sword_01" with no texture hides the image and logs one warning naming the id. An empty id hides the image and logs nothing. I do not deduplicate icon warnings. They carry the item name, are tied to a specific tap, and a missing texture is a content bug worth seeing each time it is hit.

For expired items I add an informational Debug.Log that carries the item name, the raw expireTime and the server time from TimeSystem. When an item unexpectedly shows as expired, the usual question is whether the timestamp or the clock is wrong. Both numbers are already in local variables at that point, so logging them costs nothing. It uses Log rather than Warning because an expired item is a normal state.

The click handlers already guard against a null delegate and simply return. That is correct, because the inventory panel explicitly clears both delegates with SetUseDel(null) and SetDropDel(null) during its reset. It is still confusing when a button appears to do nothing, so I add an else branch that logs at the plain Log level. The message names which button was clicked. I do not raise it to a warning, because a cleared handler is a legitimate state for this popup. The summary comment above the use handler says a click with no handler "does nothing". That will no longer be literally true, so I reword it to say that such a click only logs a line.

Awake dereferences TitleText, UseText and DropText directly, and _addEvent passes UseButton and DropButton to UGUIListener.Get. If any of these serialized references is unassigned in the prefab, the first sign is a NullReferenceException with no field name. I add a reference check at the top of Awake. It builds a list of every unassigned Text, RawImage and GameObject field and logs one error naming them all, with the popup as the context object so that clicking the message selects it. Unity's overloaded == operator is what makes a destroyed or unassigned reference compare equal to null, so I take the fields as UnityEngine.Object. I also fully qualify UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The check deliberately does not return early or skip the rest of Awake. The existing exception behaviour stays the same. The error line simply arrives just before it and says which field to fix. I log it as an error rather than a warning, because a missing reference is a prefab bug, not content that can reasonably be absent.

Awake's three lookups then become single calls to the helper, so the title and button labels get the same one-time missing-key warnings as the time texts. The declaration of strMsg goes away because nothing uses it any more. The summary on the key constants currently says a missing key "leaves the out string null". I reword it to say that the label gets null and that the first miss per key is reported, so the comment matches the new behaviour.

Callers are unaffected. SetDescription, SetVisible, UpdateCount, SetDescriptionOwner and the delegate setters keep their signatures, and every text the popup writes is identical for the same inputs. The test scene that wires up the popup assigns every serialized field, including the use and drop label texts through its button helper. With that setup the reference check should produce no error, which matters because Unity's test runner fails on unexpected error logs.

A test should pin down several things. Looking up a key that is present returns its value and logs nothing. Looking up a missing key twice gives null both times but only one warning. SetDescription with an empty icon id logs no icon warning, while a non-empty unknown id logs exactly one. The TimeLeft text for the 1800-second case is still "1" plus the hour suffix when the less-than key is missing. Clicking Use after SetUseDel(null) logs the informational line and invokes nothing.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 public class ItemDescription : BaseUIClass 
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Keys into Wars_Values.stringsDic for the labels and time phrases this popup shows; each
-	/// lookup uses TryGetValue, so a key that is not there leaves the out string null.
+	/// lookup goes through _getString, so a key that is not there still gives the label null, and
+	/// the first miss for each key is reported once as a console warning.
 	/// </summary>
 	public const int UseMsg = 2017;
 	public const int DropMsg = 2018;
@@ -66,6 +68,16 @@
     private float _twoButtonPosX = -162;
     private Vector2 _tmpVec2 = new Vector2(0, 0);
 
+    /// <summary>
+    /// Prefix for every message this popup writes to the Unity console.
+    /// </summary>
+    private const string LogTag = "[ItemDescription] ";
+    /// <summary>
+    /// String keys already reported missing. Shared by all popups, so a missing label is warned
+    /// about once per key instead of on every SetDescription.
+    /// </summary>
+    private static readonly HashSet<int> _reportedMissingKeys = new HashSet<int>();
+
     public void SetUseDel(UseItemDelegate func)
     {
         _useItemHandler = func;
@@ -99,6 +111,11 @@
 		} 
         else
         {
+			// An empty id is the normal reset call and stays quiet; a real id with no icon is reported.
+			if (!string.IsNullOrEmpty(iconID))
+			{
+				Debug.LogWarning(LogTag + "no icon found for id '" + iconID + "' (item '" + itemName + "')", this);
+			}
 			this.Icon.gameObject.SetActive(false);
 		}
 
@@ -112,9 +129,11 @@
             RectTransform tmpRectTransform = TimeExpired.gameObject.transform as RectTransform;
 			if (leftTime <= 0) 
 			{
-				Wars_Values.stringsDic.TryGetValue(ExpiredMsg, out Msg);
+				Msg = _getString(ExpiredMsg, "expired label");
 				// A rich-text color tag makes the expired label red.
 				TimeLeft.text = "<color=#ff0000ff>" + Msg + "</color>";
+				// Both raw values are logged so a wrong timestamp can be told apart from a wrong clock.
+				Debug.Log(LogTag + "item '" + itemName + "' is expired: expireTime " + expireTime + ", server time " + nowTime, this);
 			}
 			else 
 			{
@@ -124,30 +143,30 @@
 				int tmpDay = (int)(leftTime / 86400);
 				int tmpHour = (int)(leftTime / 3600);
 				if (tmpDay > 0) {
-					Wars_Values.stringsDic.TryGetValue (LeftMsg, out Msg);
+					Msg = _getString(LeftMsg, "time-left prefix");
 					TimeLeft.text = Msg;
 					TimeLeft.text += tmpDay.ToString ();
-					Wars_Values.stringsDic.TryGetValue (DayMsg, out Msg);
+					Msg = _getString(DayMsg, "day suffix");
 					TimeLeft.text += Msg;
 				} 
 				else if (tmpHour > 0) {
-					Wars_Values.stringsDic.TryGetValue (LeftMsg, out Msg);
+					Msg = _getString(LeftMsg, "time-left prefix");
 					TimeLeft.text = Msg;
 					TimeLeft.text += tmpHour.ToString ();
-					Wars_Values.stringsDic.TryGetValue (HourMsg, out Msg);
+					Msg = _getString(HourMsg, "hour suffix");
 					TimeLeft.text += Msg;
 				} 
 				else if (leftTime > 0) {
-					Wars_Values.stringsDic.TryGetValue (LessThanMsg, out Msg);
+					Msg = _getString(LessThanMsg, "less-than prefix");
 					TimeLeft.text = Msg;
 					TimeLeft.text += "1";
-					Wars_Values.stringsDic.TryGetValue (HourMsg, out Msg);
+					Msg = _getString(HourMsg, "hour suffix");
 					TimeLeft.text += Msg;
 				}
 			}
 			// The absolute expiry is shown for both expired and pending items, as the local
 			// date-time from GamePlayUtility followed by the ExpireMsg text.
-			Wars_Values.stringsDic.TryGetValue (ExpireMsg, out Msg);
+			Msg = _getString(ExpireMsg, "expiry suffix");
 			DateTime expireDateTime = GamePlayUtility.UnixTimeStampToLocalDateTimeWithOffset (expireTime);
 			TimeExpired.text = expireDateTime.ToString ("yyyy-MM-dd HH:mm:ss") + Msg;
 		} 
@@ -227,7 +246,8 @@
     }
 
     /// <summary>
-    /// A click with no registered handler does nothing.
+    /// A click with no registered handler calls nothing; it only writes a console line naming
+    /// the button, since a cleared handler is a normal state for this popup.
     /// </summary>
     private void _useButtonClick(GameObject obj) 
     {
@@ -235,6 +255,10 @@
         {
             _useItemHandler();
         }
+        else
+        {
+            Debug.Log(LogTag + "Use clicked with no handler registered", this);
+        }
     }
 
     private void _dropButtonClick(GameObject obj)
@@ -243,20 +267,71 @@
         {
             _dropItemHandler();
         }
+        else
+        {
+            Debug.Log(LogTag + "Drop clicked with no handler registered", this);
+        }
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Looks a label up in Wars_Values.stringsDic. A missing key still gives null, as a plain
+    /// TryGetValue does, but the first miss for each key is reported once with the given context.
+    /// </summary>
+    private string _getString(int key, string context)
+    {
+        string msg;
+        if (!Wars_Values.stringsDic.TryGetValue(key, out msg))
+        {
+            if (_reportedMissingKeys.Add(key))
+            {
+                Debug.LogWarning(LogTag + "string key " + key + " (" + context + ") is missing from Wars_Values.stringsDic", this);
+            }
+        }
+        return msg;
+    }
+
+    private static string _missingName(UnityEngine.Object field, string name)
+    {
+        return field == null ? " " + name : string.Empty;
+    }
+
+    /// <summary>
+    /// Names every unassigned serialized reference in one error. Awake carries on afterwards, so
+    /// the exception it would throw anyway still follows.
+    /// </summary>
+    private void _checkReferences()
+    {
+        string missing = _missingName(TitleText, "TitleText")
+            + _missingName(Description, "Description")
+            + _missingName(StoryDesc, "StoryDesc")
+            + _missingName(UseText, "UseText")
+            + _missingName(DropText, "DropText")
+            + _missingName(ItemName, "ItemName")
+            + _missingName(ItemCount, "ItemCount")
+            + _missingName(TimeLeft, "TimeLeft")
+            + _missingName(TimeExpired, "TimeExpired")
+            + _missingName(Icon, "Icon")
+            + _missingName(TimeLeftObj, "TimeLeftObj")
+            + _missingName(UseButton, "UseButton")
+            + _missingName(DropButton, "DropButton");
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LogTag + "unassigned references on " + gameObject.name + ":" + missing, this);
+        }
+    }
+    #endregion
+
     void Awake()
     {
-        string strMsg;
-        Wars_Values.stringsDic.TryGetValue(DetailMsg, out strMsg);
-        TitleText.text = strMsg;
-
-        Wars_Values.stringsDic.TryGetValue(UseMsg, out strMsg);
-        UseText.text = strMsg;
-
-        Wars_Values.stringsDic.TryGetValue(DropMsg, out strMsg);
-        DropText.text = strMsg;
+        _checkReferences();
+
+        TitleText.text = _getString(DetailMsg, "title");
+
+        UseText.text = _getString(UseMsg, "use button");
+
+        DropText.text = _getString(DropMsg, "drop button");
 
         _addEvent();
     }
